When a login gets past the ID and password check but then fails, the receptionist and branch globals are left half changed. This can happen in the code-name lookups, in the branch balance procedure or in the N_LOGIN insert. Re-logging in from the main window and then cancelling keeps the new receptionist's sequence and branch code active, even though no login was recorded. It can also leave a mix of the new branch's columns and the previous branch's names and balances. A failed login should leave every global exactly as it was before the button was pressed.

Today btnLogin_Click runs the join query and, on a match, calls SetGlobals. SetGlobals writes straight into the static fields of global, one after another. Partway through it calls Fn_condenm twice, and at the end it runs pr_bran_amt. Only after all of that does btnLogin_Click insert the N_LOGIN row. Any exception along the way lands in the catch, which shows the message and returns. The comment there states the consequence openly: globals already set before the error stay set.

That is harmless on the very first login from Main. ShowDialog does not return OK, so the main window never opens on those values. The form can also run as an MDI child, though, with a receptionist already logged in and the other screens reading global. In that situation, a failure after SetGlobals has started leaves the running program on a state that belongs to nobody. If the insert fails, every global SetGlobals writes now describes the new receptionist, including o_bran_cd and v_recv_seq, but no N_LOGIN row exists. The dialog stays open, and if the user cancels, the main window carries on as that unrecorded login. Order entry probably stamps v_recv_seq into new orders, and the CID list probably queries o_bran_cd, so the unrecorded login has real effects.

A failure in the middle is worse. Take A logged in on branch "00001" and B re-logging in on branch "00002", where the lookup for F_CARGB throws. Under the present lines o_bran_cd is "00002" and v_recv_seq is B's sequence. v_bran_gb, v_BRAN_CALLGB and every fee are B's branch values. v_cargbnm, v_BRAN_AMT, v_BRAN_AMT1 and v_SMS_JAN still hold A's branch values. Screens that compare v_bran_gb with "02" or v_BRAN_CALLGB with "1" then behave as B's branch while showing A's balance.

What I want is all or nothing. Either the whole login succeeds, including the N_LOGIN row, or global looks exactly as it did before the button was pressed. With the new lines, the same F_CARGB failure leaves o_bran_cd at "00001", v_recv_seq at A's sequence and v_cargbnm at A's vehicle name. The error message still shows and the dialog stays open, as before.

The code offers a second route: make SetGlobals build all values into locals and assign them only at the very end, after the insert. That does not fit the current order of work. The insert deliberately reads global.o_bran_cd and global.v_recv_seq after SetGlobals, and the comment above it says it must run after SetGlobals. Reshuffling that would mean threading some fifty values through a new structure, and every later change to the column list would have to touch two places. Taking a snapshot of the fields before the attempt and putting it back in the catch leaves SetGlobals and the insert untouched and covers every failure point at once.

For the snapshot I take every public static field of global through reflection, keyed by its FieldInfo, with its current value. I skip literal and init-only fields, because SetValue would throw on them. Today there are none, but the restore runs inside a catch and must not throw itself. The fields are strings plus one bool, v_popyn, so storing them as object and setting them back is exact. Fn_condenm is a method, so GetFields does not pick it up. This needs System.Collections.Generic and System.Reflection in the usings.

The snapshot is taken after the empty-field checks and before the DBCONN is created, so the early returns for a blank ID or password cost nothing. The no-match path returns from inside the try before SetGlobals runs, so it has nothing to undo and needs no restore. Only the catch restores, and it does so before showing the message box. Any other screen that reads global while the message box is up therefore already sees the old values. The finally still closes the connection afterwards, as before.

On a first login that fails, the restore puts back the initial defaults: "" for the codes and names, "0" for the amounts, true for v_popyn. That is the same state Main would see had the button never been pressed. The pr_bran_amt comment about keeping earlier values when no row comes back stays true on success. Several comments become false, though. The catch comment has to say that values are restored. The remark at the top of SetGlobals about the catch reporting a missing column needs to mention the restore. The file header also promises only that the dialog stays open, so I extend it to say the globals are left as they were.

One remaining case: if the user presses the button again after a failure, the second attempt takes a fresh snapshot of the restored state. Repeated failures never drift away from the original receptionist. A successful retry overwrites everything as it does today, and the OK result and Close path after the try are unchanged.

A test should log in successfully once to set known values. It should then force a failure after SetGlobals has begun, for example with a code lookup or the N_LOGIN insert failing. It should then assert that o_bran_cd, v_recv_seq, v_cargbnm and v_BRAN_AMT all equal their values from the first login, and that the form is still open. A second test should check that a wrong password still leaves the globals untouched and shows the mismatch message as before.

@@ -2,14 +2,17 @@
  * Logs a receptionist in by matching the typed ID and password against N_RECV joined to its branch
  * row in N_COMPANY. On a match it copies the receptionist's and branch's columns into the static
  * global class that other screens read. It then records a row in N_LOGIN with the date and this
- * machine's MAC address, and closes with OK. A failed match or any error keeps the dialog open.
+ * machine's MAC address, and closes with OK. A failed match or any error keeps the dialog open,
+ * and an error leaves every global as it was before the attempt.
  * Fn_condenm resolves code names from N_CODE for some of those globals, and each lookup creates
  * its own DBCONN, which is closed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -124,6 +127,10 @@
                 return;
             }
 
+            // Taken before anything is read, so a login that fails part way can put back the
+            // receptionist and branch that were in effect before it started.
+            Dictionary<FieldInfo, object> saved = SaveGlobals();
+
             DBCONN dbcon = new DBCONN();
             try
             {
@@ -151,7 +158,10 @@
             catch (Exception ex)
             {
                 // An error in the query, in SetGlobals or in the insert shows its message and
-                // keeps the dialog open; globals already set before the error stay set.
+                // keeps the dialog open. Every global first gets back the value it had before the
+                // button was pressed, so a half-finished login never mixes the new branch's
+                // columns with the previous one's and no unrecorded login stays in effect.
+                RestoreGlobals(saved);
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -172,7 +182,7 @@
         private static void SetGlobals(DBCONN dbcon, DataRow row)
         {
             // A NULL column gives "" through ToString; a column name missing from the row throws,
-            // which btnLogin_Click's catch reports.
+            // which btnLogin_Click's catch reports after putting every global back.
             Func<string, string> col = name => row[name].ToString();
             // For example, a NULL F_VAN_FEE gives "" and then "0", while "15000" stays "15000"; no
             // check is made that the text is a number.
@@ -239,6 +249,33 @@
             }
         }
 
+        // Every settable public static field of global with its present value.
+        private static Dictionary<FieldInfo, object> SaveGlobals()
+        {
+            Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(global).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Constants and readonly fields cannot be set back, and a failed login cannot
+                // change them anyway.
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                saved[field] = field.GetValue(null);
+            }
+            return saved;
+        }
+
+        // Puts back the values SaveGlobals took; fields SetGlobals had not reached yet simply get
+        // the value they still hold.
+        private static void RestoreGlobals(Dictionary<FieldInfo, object> saved)
+        {
+            foreach (KeyValuePair<FieldInfo, object> pair in saved)
+            {
+                pair.Key.SetValue(null, pair.Value);
+            }
+        }
+
         // The MAC of the first working network adapter, without separators (the F_MAC form).
         internal static string MacAddress()
         {
